Inserting filter conditions at a position the collection cannot accept fails only after the conditions have already been changed. They then name this collection's owner, and possibly a new project number, although they were never inserted. A rejected insert, single or ranged, should leave every condition exactly as it was, and should still raise an out-of-range argument error for the position. Handing the typed range calls a null array should give an argument error naming the array, not a bare null reference failure. Valid inserts, appends at the end and null entries inside an array must keep working as today.

The typed Insert does its work in an unlucky order. It first writes this._owner into the condition's Owner, then deals with the project number, and only afterwards reaches this.InnerList.Insert(index,condition). Nothing looks at index before that last call, so the inner list is the first thing to notice a bad position, and by then the condition has been altered. InsertRange has the same order: its own comment says the whole array goes in with one call after every item has been stamped.

The consequence is a condition that claims to belong to a collection that does not hold it. If it already sits in another query's collection, its Owner now points at the wrong formatter, and whatever reads the owner or the project number later will probably draw the wrong conclusion. The caller sees an exception and may reasonably assume that nothing happened. With a range the damage covers every non-null item in the array.

Take a collection holding two conditions and a call to Insert with index 5, a condition c and an empty project number. Under the present lines c.Owner becomes this collection's owner, and then the inner list refuses position 5. Under the new lines the position is compared with the bounds 0 and 2 first, the exception leaves the method at once, and c keeps whatever owner it had. Index 2 on the same collection still passes, because inserting at Count is an append. Index -1 is refused on the same terms as 5.

The null array is a smaller matter in the same place. InsertRange starts with a foreach over _conditions, so InsertRange(0,null,"") ends in a NullReferenceException that says nothing about which argument was wrong. With the new check it ends in an ArgumentNullException naming _conditions. The typed AddRange forwards straight to InsertRange, so it gains the same answer without a check of its own, and I only document it there. The object-typed overrides convert their array before they forward it, so what a null array does on that route depends on the conversion, which I leave alone and which still has to be checked.

The code suggests a shorter remedy: call the inner list first and stamp afterwards, letting the list do the validation. I decide against it because it only turns the problem round. If setting the owner or the project number fails for some reason, the collection is left holding a condition that was never fully tied to its owner, whereas today such a failure keeps it out of the list. Checking the arguments first and leaving the existing sequence in place closes the gap without opening another. Catching the exception and restoring the old owner would be more code for a weaker guarantee, since the project number would have to be restored too.

The bounds check is needed by both methods, so it goes into one private helper that compares index with zero and with base.Count. That is the same value Add and AddRange pass as the append position, so the two cannot disagree about what the end of the collection is. Appends therefore always pass. I know that the query setting class fills its filter conditions through the plain Add, so it gets exactly what it gets now.

For a bad position the exception type should not surprise anyone. The inner list probably already raises ArgumentOutOfRangeException, and the helper raises that type with the parameter name index, the offending value and a message giving the permitted range. The message wording may differ from what the list produces, which I accept. When the array is null and the position is bad as well, the array is reported first; that call fails on the null array today too, so the precedence holds. An empty array at a bad position is also refused by the helper.

Null entries inside an array are a different case from a null array, and they stay legal. The loop keeps its c!=null test, and the comment above the range insert says nulls are included. Likewise a null condition handed to Insert is still stored, provided the position is valid. The opening comment should gain a few sentences saying that arguments are checked before anything is stamped, since that ordering is now a promise and a later tidy-up could otherwise lose it.

Tests should pin down the state as well as the exception. Give a condition a known owner and project number, insert it into another collection at -1 and at Count + 1, and assert that the exception is raised, that both values are unchanged and that Count has not moved. Repeat this with a range of several conditions. Then cover a null array, a position equal to Count, and an array with a null in the middle, where the remaining items must still receive the owner.

@@ -5,6 +5,9 @@
  * current Count. Each typed path sets the owner on every non-null item. When the project number
  * given is non-null and SecDevUtil.BeSameProjectNo says it differs from the owner's, that number
  * becomes the item's own SecDevProjectNo.
+ * The typed inserts check their arguments before they touch any item. A position outside
+ * 0..Count throws ArgumentOutOfRangeException and a null array throws ArgumentNullException;
+ * in both cases the items keep the owner and the project number they had.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,12 +49,27 @@
 		{
 			this.Insert(base.Count,condition,curProjectNo);
 		}
+		/// <summary>
+		/// Appends the conditions in array order. Null entries are kept.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">_conditions itself is null</exception>
 		public void AddRange(FilterCondition[] _conditions,string curProjectNo)
 		{
 			this.InsertRange(base.Count,_conditions,curProjectNo);
 		}
+		/// <summary>
+		/// Inserts one condition and ties it to the owner of this collection.
+		/// </summary>
+		/// <param name="index">zero-based position; Count appends</param>
+		/// <param name="condition">the condition, may be null</param>
+		/// <param name="curProjectNo">project number the condition comes from</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index is negative or greater than Count; the condition is left unchanged
+		/// </exception>
 		public void Insert(int index,FilterCondition condition,string curProjectNo)
 		{
+			// Must come before the stamping, or a refused condition would change its owner.
+			this.CheckInsertIndex(index);
 			if(condition!=null)
 			{
 				((IXmlFormatter)condition).Owner=this._owner;
@@ -64,8 +82,24 @@
 			// Null conditions skip the owner and project stamping but are still inserted.
 			this.InnerList.Insert(index,condition);
 		}
+		/// <summary>
+		/// Inserts the conditions in array order and ties each one to the owner of this collection.
+		/// </summary>
+		/// <param name="index">zero-based position of the first condition; Count appends</param>
+		/// <param name="_conditions">the conditions, single entries may be null</param>
+		/// <param name="curProjectNo">project number the conditions come from</param>
+		/// <exception cref="ArgumentNullException">_conditions itself is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index is negative or greater than Count; all conditions are left unchanged
+		/// </exception>
 		public void InsertRange(int index,FilterCondition[] _conditions,string curProjectNo)
 		{
+			if(_conditions==null)
+			{
+				throw new ArgumentNullException("_conditions");
+			}
+			// Must come before the stamping, or refused conditions would change their owner.
+			this.CheckInsertIndex(index);
 			foreach(FilterCondition c in _conditions)
 			{
 				//2006-5-8：增加不同组件的专属性判断，是空项目的话，则代专属性为所属项目
@@ -82,5 +116,19 @@
 			// stamped.
 			this.InnerList.InsertRange(index,_conditions);
 		}
+
+		/// <summary>
+		/// Refuses a position that nothing can be inserted at. Count itself is allowed, because
+		/// inserting there appends.
+		/// </summary>
+		private void CheckInsertIndex(int index)
+		{
+			int count=base.Count;
+			if(index<0||index>count)
+			{
+				throw new ArgumentOutOfRangeException("index",index,
+					"The index must lie between 0 and "+count.ToString()+".");
+			}
+		}
 	}
 }
